Playlist entries are only resolved against the playlist's folder when they are bare file names. Anything with a separator is passed through untouched. So a relative entry such as "Albums\x.mp3" or "..\Other\b.mp3" ends up relative to whatever directory the program runs in. File URIs such as "file:///C:/My%20Music/a.mp3", which ASX and M3U exports often contain, also arrive unconverted and still escaped.

Every entry should come back usable:
- bare names keep today's handling;
- relative paths with folders are joined to the playlist folder, with "." and ".." folded away;
- file URIs become local paths;
- web URLs and absolute paths stay as written.

Parse ends with one resolution loop. It walks szFiles until the first null slot and, for each entry that contains neither a backslash nor a forward slash, inserts szPlaylist in front. szPlaylist is the playlist path up to and including its last separator. Every other entry is left exactly as the reader produced it. The comment above the loop says this openly: "an entry that holds any separator is left as is". The header comment of the class repeats it.

That rule mixes several kinds of entry that need different treatment. "Albums\x.mp3", "..\Other\b.mp3" and "./song.mp3" are relative to the playlist, just like a bare name, yet they are returned untouched. The importer would then resolve them against the process working directory rather than the playlist folder. "C:\Music\a.mp3" and "\\server\share\a.mp3" are genuinely absolute and should stay as they are. "http://host/stream" and "mms://host/stream" are remote and must not be touched either. "file:///C:/My%20Music/a.mp3" is a local file written as a URI, with escapes a file system will not understand. Today all of these share the "has a separator, so leave it" branch.

I want one helper that classifies a single entry and returns what the importer should use. The loop then just assigns its result back into the same slot. I would rather not grow the inline condition, because the cases need ordering and a couple of small utilities. The loop keeps its shape: same bound, same null check, same in-place update. Only the right-hand side changes.

The ordering matters for compatibility.

First come entries starting with "file:", compared case-insensitively. For these I use Uri.TryCreate with UriKind.Absolute and take LocalPath when the result IsFile. That decodes the percent escapes, so "file:///C:/My%20Music/a.mp3" becomes "C:\My Music\a.mp3" on Windows. If the URI cannot be parsed, the entry is kept as written rather than mangled. I deliberately do not feed every entry to Uri.TryCreate. On some platforms a plain "/m/a.ogg" parses as an absolute file URI, and that would silently change ordinary paths.

Next, anything containing "://" is treated as a URL and returned unchanged. That covers http, mms and similar schemes. These already pass through today, so nothing changes for them.

Third is the bare-name case, with the exact test and insertion the loop uses now: no backslash and no forward slash, then szFolder inserted at position 0. Putting it before the rooted check keeps every bare name producing precisely what it produces today. The M3U and M3U8 imports that expect "/m/a.ogg" and "/m/b.ogg" from a playlist in "/m/" therefore still get exactly those strings.

Fourth, rooted entries are returned as is. I need my own test for this rather than Path.IsPathRooted, because its answer differs by platform: "C:\Music\a.mp3" is not rooted on a Unix runtime. The test I want is:
- a leading backslash or slash, which also covers UNC paths;
- or a drive letter followed by a colon.

Including the bare "C:" form means a drive-relative entry like "C:sub\a.mp3" is left alone instead of being glued onto a folder. Gluing would give nonsense such as "C:\Music\C:sub\a.mp3".

Everything that remains is a relative path containing a separator. It is joined to the folder by simple concatenation, which works because szPlaylist always ends in a separator or is empty. The joined path then goes through a small dot-segment collapser.

I prefer my own collapser to Path.GetFullPath for two reasons. GetFullPath would root an empty-folder result against the working directory. On Windows it would also turn "/m/..." into a drive-qualified path, changing strings that callers compare against.

The collapser works in a few steps:
- It picks off a root: a doubled leading separator for UNC, a drive letter with or without its following separator, or a single leading separator.
- It splits the rest on both separator characters and skips empty and "." segments.
- For "..", it pops the previous segment when there is one that is not itself "..". When there is no such segment, it keeps the ".." only if there is no root, because a relative result may legitimately climb. Above a root, ".." is simply dropped.
- It rejoins the segments with a backslash if the path contains any backslash, otherwise a forward slash.

That choice means a Windows folder joined with a forward-slash entry comes out in one consistent style.

Two examples show the difference. Take a playlist at C:\Music\list.m3u with the line "..\Other\b.mp3". Today the result is "..\Other\b.mp3", unchanged. With the new rules it becomes "C:\Music\..\Other\b.mp3" and collapses to "C:\Other\b.mp3". Now take a playlist at /m/list.m3u with the line "Albums/x.ogg". Today that also stays "Albums/x.ogg"; afterwards it is "/m/Albums/x.ogg". "./song.mp3" in the same playlist goes from "./song.mp3" to "/m/song.mp3". "..\..\..\a.mp3" with folder "C:\Music\" collapses to "C:\a.mp3", because the surplus ".." cannot climb above the drive root.

I leave rooted entries uncollapsed on purpose. Running an absolute path such as "C:\Music\\a.mp3" or "C:\Music/a.mp3" through the collapser would rewrite its separators and doubled slashes. That would change results for entries that resolve correctly today, and nothing asks for that. Only the paths that were broken before, relative ones with folders and file URIs, change form.

Edge cases I have checked:
- When the playlist path has no separator, szPlaylist is empty. A relative entry is then only normalised, so "sub/./a.mp3" becomes "sub/a.mp3" and "../a.mp3" stays "../a.mp3".
- A trailing separator on an entry disappears, since its empty segment is skipped. I accept that, because entries name files.
- A UNC entry is rooted and untouched.
- An ASX href of "mms://..." goes through the URL branch.
- The ASX, WPL, M3U and PLS readers do not change at all. They still store trimmed text, and resolution stays entirely in Parse.

The collapser collects segments in a List<string>, so System.Collections.Generic has to be imported. The join uses string.Join over an array, which is available everywhere this code runs.

Several comments become false and must be mended:
- the class header sentence about entries without separators;
- the comment above the loop;
- the summaries of the ASX and WPL readers, which now note that hrefs and src values may be file URIs or relative paths resolved later;
- the M3U summary;
- the PLS comment about the value after "=", which can be a URL or a relative path and is left for Parse to resolve.

A test should pin down:
- bare names still resolving to "/m/a.ogg";
- a subfolder line resolving to "/m/Albums/x.ogg";
- a "../c.ogg" line from "/m/" giving "/c.ogg";
- an http URL surviving byte for byte;
- an absolute entry surviving unchanged;
- on Windows, a file URI with %20 coming back as a decoded local path.

@@ -3,10 +3,13 @@
  * or XML reader from the format string given to Parse. Parse loads the file once into shared
  * fields, as raw bytes and as text lines. It then runs one format method, which fills szFiles from
  * index 0 upward; the XML readers work from the bytes and the line readers from the lines. Entries
- * without a slash or backslash then get the playlist's own folder put in front. The result has
- * 4096 fixed slots, and the first null slot marks the end of the list.
+ * without a slash or backslash then get the playlist's own folder put in front; relative paths
+ * with folders are joined to that folder with "." and ".." folded away, file: URIs become local
+ * paths, and other URLs and rooted paths are kept as written. The result has 4096 fixed slots,
+ * and the first null slot marks the end of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -85,16 +88,85 @@
                         break;
                 }
 
-                // Resolves bare names against the playlist folder: song.mp3 becomes
-                // C:\Music\song.mp3, while an entry that holds any separator is left as is.
+                // Resolves every entry against the playlist folder: song.mp3 becomes
+                // C:\Music\song.mp3, ..\Other\b.mp3 becomes C:\Other\b.mp3, a file: URI becomes
+                // a local path, and URLs and rooted paths are left as is.
                 for (int i = 0; i < MAX_PLAYLIST_FILES; i++)
                 {
                     if (this.szFiles[i] == null) break;
-                    if (!this.szFiles[i].Contains("\\") && !this.szFiles[i].Contains("/")) this.szFiles[i] = this.szFiles[i].Insert(0, szPlaylist);
+                    this.szFiles[i] = ResolveEntry(this.szFiles[i], szPlaylist);
                 }
             }
 
             return this.szFiles;
+        }
+
+        /// <summary>
+        /// Turns one entry into the path the importer should use. The checks run in order: a file:
+        /// URI becomes a local path, anything else holding "://" is a URL kept as written, a bare
+        /// name gets the folder put in front exactly as before, a rooted path is kept as written,
+        /// and any other relative path is joined to the folder with its dot segments folded away.
+        /// </summary>
+        private string ResolveEntry(string szEntry, string szFolder)
+        {
+            if (szEntry.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Uri decodes escapes such as %20, so file:///C:/My%20Music/a.mp3 gives
+                // C:\My Music\a.mp3; a URI it cannot read is kept as written.
+                Uri uri;
+                if (Uri.TryCreate(szEntry, UriKind.Absolute, out uri) && uri.IsFile) return uri.LocalPath;
+                return szEntry;
+            }
+
+            // http, mms and other remote entries pass through untouched.
+            if (szEntry.Contains("://")) return szEntry;
+
+            if (!szEntry.Contains("\\") && !szEntry.Contains("/")) return szEntry.Insert(0, szFolder);
+
+            if (IsRootedEntry(szEntry)) return szEntry;
+
+            // szFolder is empty or ends in a separator, so plain joining is enough.
+            return CollapseDotSegments(szFolder + szEntry);
+        }
+
+        /// <summary>
+        /// True for entries starting with a slash or backslash (which covers UNC paths) and for
+        /// entries starting with a drive letter and a colon, whatever platform this runs on.
+        /// </summary>
+        private bool IsRootedEntry(string szEntry)
+        {
+            if (szEntry.StartsWith("\\") || szEntry.StartsWith("/")) return true;
+            return szEntry.Length >= 2 && char.IsLetter(szEntry[0]) && szEntry[1] == ':';
+        }
+
+        /// <summary>
+        /// Drops empty and "." segments and lets each ".." remove the segment before it, so
+        /// C:\Music\..\Other\b.mp3 gives C:\Other\b.mp3. A ".." that would climb above a root is
+        /// dropped; on a path with no root it is kept. Segments are joined with a backslash if the
+        /// path holds one, otherwise with a slash.
+        /// </summary>
+        private string CollapseDotSegments(string szPath)
+        {
+            char cSeparator = szPath.Contains("\\") ? '\\' : '/';
+            string szRoot = "";
+            if (szPath.StartsWith("\\\\") || szPath.StartsWith("//")) szRoot = szPath.Substring(0, 2);
+            else if (szPath.Length >= 2 && char.IsLetter(szPath[0]) && szPath[1] == ':') szRoot = (szPath.Length >= 3 && (szPath[2] == '\\' || szPath[2] == '/')) ? szPath.Substring(0, 3) : szPath.Substring(0, 2);
+            else if (szPath.StartsWith("\\") || szPath.StartsWith("/")) szRoot = szPath.Substring(0, 1);
+
+            List<string> lSegments = new List<string>();
+            foreach (string szSegment in szPath.Substring(szRoot.Length).Split(new char[] { '\\', '/' }))
+            {
+                if (szSegment.Length == 0 || szSegment == ".") continue;
+                if (szSegment == "..")
+                {
+                    if (lSegments.Count > 0 && lSegments[lSegments.Count - 1] != "..") lSegments.RemoveAt(lSegments.Count - 1);
+                    else if (szRoot.Length == 0) lSegments.Add("..");
+                    continue;
+                }
+                lSegments.Add(szSegment);
+            }
+
+            return szRoot + string.Join(cSeparator.ToString(), lSegments.ToArray());
         }
 
         /// <summary>
@@ -122,7 +194,8 @@
 
         /// <summary>
         /// Reads ASX or WAX XML, first offering to escape ampersands, and records the href of each
-        /// element named Ref in document order.
+        /// element named Ref in document order. Hrefs are stored as written, often as file: URIs
+        /// or URLs; Parse turns them into paths afterwards.
         /// </summary>
         private void ParseASX()
         {
@@ -167,7 +240,8 @@
 
         /// <summary>
         /// Takes every non-blank line that does not start with '#', so comment and extended-info
-        /// lines are skipped.
+        /// lines are skipped. Lines may be bare names, relative or rooted paths, file: URIs or
+        /// URLs; Parse resolves them afterwards.
         /// </summary>
         private void ParseM3U(bool utf8)
         {
@@ -199,6 +273,7 @@
                 {
                     // Takes everything after the first '=', so File1=C:\a.mp3 gives C:\a.mp3; a
                     // line with no '=' gets -1 from IndexOf and keeps the whole trimmed line.
+                    // The value may also be a URL or a relative path, which Parse resolves.
                     this.szFiles[iPos] = szLine.Trim().Substring(szLine.Trim().IndexOf('=') + 1);
                     iPos++;
                 }
@@ -229,7 +304,8 @@
 
         /// <summary>
         /// Reads WPL XML without the ampersand prompt and records the src attribute of each element
-        /// named media.
+        /// named media. Src values are often relative such as ..\Music\a.mp3; Parse joins them to
+        /// the playlist folder afterwards.
         /// </summary>
         private void ParseWPL()
         {
